The blob transfer endpoint passes SendChunk, SendChunks and GetChunks on to the store however large the request is. A single call can carry any number of chunks and any amount of data, so one client can tie up the store and server memory with one oversized batch. Hosts need a way to cap how many chunks one call may send or fetch and how many bytes one send may carry. Calls over a cap should fail with a clear server error. With no cap set, behaviour must stay exactly as it is today. The host-facing settings are MaxChunksPerBatch and MaxBytesPerBatch.

Today RemoteImpl_V0 is a thin wrapper. Every override checks that impl_ is not null and then forwards its arguments unchanged to the inner RemoteImpl. SendChunks forwards the whole Dictionary<string, byte[]> in one call, and the comment there says so. GetChunks forwards the whole HashSet<string>. SendChunk forwards one byte[] of whatever length the client sent. Nothing between the wire and the store looks at how big a request is. Any bound that exists is probably in the transport or somewhere in the inner implementation, and nothing in this class expresses one.

That matters because this class is the boundary a remote client talks to. Suppose a client sends SendChunks with tens of thousands of entries, or GetChunks with a huge hash set. The wrapper hands the request straight to the store, and for GetChunks the reply dictionary holds every requested chunk in memory at once. The wrapper is the right place to refuse such a call. It is the one place every remote request passes through before any store work begins.

The first design question is where the limits come from. The obvious home looks like RemoteConfig, since Factory already receives and clones one. But RemoteConfig is defined elsewhere and is probably shared with other configuration handling. Adding fields to it would change a settings type that other code and saved configuration may rely on. Factory is also passed around as a method group, for example as RemoteImpl_V0.Factory in serverConfig.Add. Adding parameters to it or overloading it risks breaking that delegate conversion. So I make the limits public static properties on RemoteImpl_V0, MaxChunksPerBatch and MaxBytesPerBatch. A host sets them once during startup, before interfaces attach. Both default to 0, and zero or anything below it means no limit.

Static mutable settings invite the question of what happens if a host changes them while connections are live. To keep each instance consistent, the private constructor copies both values into readonly instance fields, maxChunksPerBatch_ and maxBytesPerBatch_. It does this right next to where it already copies cancellationToken_ from the server context. An instance then enforces the limits that were in force when it was built, and a later change only affects interfaces attached afterwards. The constructor runs before _Init, so the captured values are in place before any forwarding call can happen. The static property comment states the same rule, so host authors know a change is not retroactive.

Enforcement lives in small private helpers next to the constructor. _CheckChunkCount takes a count and an operation name. It throws DrapiServerException when the limit is positive and the count is above it. _CheckByteCount does the same for an Int64 byte total. _CheckBatchBytes returns at once when no byte limit is set. Otherwise it sums the lengths of a sequence of byte arrays and hands the total to _CheckByteCount. The early return means a host without a byte cap pays nothing for summing chunk lengths on every SendChunks. The sum uses Int64, so a batch of many large chunks cannot overflow an int and slip under the limit. A null array inside the map counts as zero bytes instead of throwing. The same input today reaches the inner object unchanged, and I do not want the check to change how such input fails.

The checks go after the existing impl_ null guard in each method, never before. A call on an instance that was never initialised, or that has been detached, must still fail with NotInitException. It must not fail with a limit message about a request that could not have been served anyway. The checks also run before the forwarding await. A rejected SendChunks therefore stores none of its chunks, and the client never sees a half-applied batch.

SendChunks gets both checks, the entry count against maxChunksPerBatch_ and the summed value lengths against maxBytesPerBatch_. They sit inside a chunkMap != null test. Today a null map goes straight to impl_.SendChunks, and I do not want the new code to turn that into a NullReferenceException in the wrapper. GetChunks gets only the count check, since the request carries hashes, not data. It is guarded against a null set in the same way. SendChunk is a one-chunk call, so a count limit means nothing there, but a single chunk above the byte cap should fail like an oversized batch. It gets _CheckByteCount with chunk?.Length ?? 0.

I also considered clamping maxNoofReplies in GetMissingCurrentLevel to the chunk limit. That would change what a client gets back, not just refuse a bad call. Whether the client treats a short reply as the end of the list depends on how NextBatch and the caller's paging work, and that still has to be checked. That reply also carries hashes rather than chunk data, so it is not where memory pressure comes from. I leave that method alone.

I also considered trimming an oversized SendChunks or GetChunks to the limit instead of rejecting it. Trimming would silently drop chunks from a send, and the client would think they were stored. It would return a partial dictionary from GetChunks that a caller may not expect. A clear exception is safer. The caller can split its batch and retry, and the message tells it what the limit is.

The messages name the operation, the size asked for and the limit. With MaxChunksPerBatch set to 256 before attach, a SendChunks with 300 entries fails with "SendChunks rejected: 300 chunks exceed the limit of 256 per call." Today the same call forwards all 300 chunks to the store. With MaxBytesPerBatch set to 4194304, a SendChunk with a 5000000 byte array fails with "SendChunk rejected: 5000000 bytes exceed the limit of 4194304 per call." Today it is forwarded. A SendChunks with 200 entries of 16384 bytes each totals 3276800 bytes. Under those same settings it passes both checks and is forwarded exactly as now.

With both properties left at their default of 0, every check returns without throwing. This covers the test setup that builds the server with RemoteImpl_V0.Factory and a plain RemoteConfig, and the hosted service configuration that registers the same factory. _CheckBatchBytes does not even walk the map. Every call forwards exactly as it does today, with the same results and the same exceptions. No existing caller has to change, and Factory's signature and behaviour stay as they are.

The header comment describes the class as passing every call straight through, with only the impl_ null guard as an extra failure. Once limits exist, that description is incomplete. I add a sentence saying that optional per-call limits, read from static settings at construction, reject oversized SendChunk, SendChunks and GetChunks calls before they reach the inner object. I also extend the comment in SendChunks, so it no longer reads as if every map goes through unconditionally.

Tests should cover several things. With limits at zero, SendChunks, GetChunks and SendChunk behave exactly as they do now. With a chunk limit of N, a batch of exactly N entries is accepted and N plus one is rejected, for both SendChunks and GetChunks. With a byte limit, a batch whose summed lengths equal the limit passes and one byte more fails, and a single oversized SendChunk fails. A rejected SendChunks leaves none of its chunks in the store. Changing the static properties after an instance is created does not affect that instance. A call after OnInterfaceDetach still reports NotInitException even when the request is also over the limit.

Because the static values are process-wide, tests that set them must reset them to 0 afterwards. Otherwise they leak into the existing sync tests that run in the same process. That is a property of the chosen design that hosts share too. The documentation on the properties says they are meant to be set once at startup.

@@ -5,7 +5,9 @@
  * object. The constructor must run first, because _Init hands the cancellation token stored there
  * to RemoteImpl, along with the context's parent logger. Each forwarding override throws
  * DrapiServerException while impl_ is null, which is the case before _Init and after
- * OnInterfaceDetach has released the inner object.
+ * OnInterfaceDetach has released the inner object. Optional per-call limits on chunk count and
+ * size, read from static settings when an instance is constructed, make oversized SendChunk,
+ * SendChunks and GetChunks calls throw DrapiServerException before they reach the inner object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 
         // Shared state
         private BlobTransfer.Impl.RemoteImpl? impl_;
+
+        /// <summary>
+        /// Maximum number of chunks a single SendChunks or GetChunks call may carry. Zero or less
+        /// means no limit. Read when an instance is constructed, so set it once at startup; a
+        /// change only affects interfaces attached afterwards.
+        /// </summary>
+        public static int MaxChunksPerBatch { get; set; } = 0;
+
+        /// <summary>
+        /// Maximum number of chunk bytes a single SendChunk or SendChunks call may carry. Zero or
+        /// less means no limit. Read when an instance is constructed, like MaxChunksPerBatch.
+        /// </summary>
+        public static Int64 MaxBytesPerBatch { get; set; } = 0;
+
+        // Limits captured for this instance
+        private readonly int maxChunksPerBatch_;
+        private readonly Int64 maxBytesPerBatch_;
 
         // 
         public static async Task<Interface?> Factory(ServerImplContext serverImplContext, ImplConfigBase remoteConfig) 
@@ -70,6 +89,41 @@
             // The token is read from the server context here so it is already set when Factory
             // calls _Init.
             cancellationToken_ = serverImplContext_.cancellationToken;
+            // The limits are copied once so that an instance keeps the same limits for its
+            // whole lifetime, whatever the host does to the static settings later.
+            maxChunksPerBatch_ = MaxChunksPerBatch;
+            maxBytesPerBatch_ = MaxBytesPerBatch;
+        }
+
+        //
+        private void _CheckChunkCount(int chunkCount, string operation)
+        {
+            if (maxChunksPerBatch_ > 0 && chunkCount > maxChunksPerBatch_)
+            {
+                throw new DrapiServerException($"{operation} rejected: {chunkCount} chunks exceed the limit of {maxChunksPerBatch_} per call.");
+            }
+        }
+
+        //
+        private void _CheckByteCount(Int64 byteCount, string operation)
+        {
+            if (maxBytesPerBatch_ > 0 && byteCount > maxBytesPerBatch_)
+            {
+                throw new DrapiServerException($"{operation} rejected: {byteCount} bytes exceed the limit of {maxBytesPerBatch_} per call.");
+            }
+        }
+
+        //
+        private void _CheckBatchBytes(IEnumerable<byte[]> chunks, string operation)
+        {
+            // Without a byte limit there is no need to walk the chunks at all.
+            if (maxBytesPerBatch_ <= 0) return;
+            Int64 total = 0;
+            foreach (var chunk in chunks)
+            {
+                total += chunk?.Length ?? 0;
+            }
+            _CheckByteCount(total, operation);
         }
 
         //
@@ -129,6 +183,7 @@
         public override async Task<KeyValuePair<string, bool>> SendChunk(string chunkHash, byte[] chunk)
         {
             if (impl_ == null) throw new DrapiServerException(NotInitException);
+            _CheckByteCount(chunk?.Length ?? 0, "SendChunk");
             return await impl_.SendChunk(chunkHash, chunk);
         }
 
@@ -136,8 +191,15 @@
         public override async Task<Dictionary<string, bool>> SendChunks(Dictionary<string, byte[]> chunkMap)
         {
             if (impl_ == null) throw new DrapiServerException(NotInitException);
-            // The whole map is sent in one call, and the result dictionary is whatever the inner
-            // SendChunks returns.
+            // With limits configured, an oversized batch is refused before any chunk reaches the
+            // store, so a rejected call stores nothing.
+            if (chunkMap != null)
+            {
+                _CheckChunkCount(chunkMap.Count, "SendChunks");
+                _CheckBatchBytes(chunkMap.Values, "SendChunks");
+            }
+            // Otherwise the whole map is sent in one call, and the result dictionary is whatever
+            // the inner SendChunks returns.
             return await impl_.SendChunks(chunkMap);
         }
         
@@ -145,6 +207,10 @@
         public override async Task<Dictionary<string, byte[]>> GetChunks(HashSet<string> chunkHashes)
         {
             if (impl_ == null) throw new DrapiServerException(NotInitException);
+            if (chunkHashes != null)
+            {
+                _CheckChunkCount(chunkHashes.Count, "GetChunks");
+            }
             return await impl_.GetChunks(chunkHashes);
         }
 
